The Claude config tests repeat two things by hand. The exact uv command line expected in the "Revit Connector" entry is spelled out in three tests. Most runs also end with the same "--main-py <path> --no-routes --no-claude-cli" tail. If the expected command or the shared flags change, each copy has to be found and kept in step, and a copy that drifts would quietly test something else. I want each of these written once in the class. Every test should keep exactly the arguments and checks it has today, and the helpers other test classes use should stay as they are.

Three tests contain the same assertion: `Assert.Equal($"uv run --with mcp[cli]<2 mcp run {mainPy}", Entry(...))`. Only the config path passed to `Entry` differs. Those are the stale-server replacement test, the given-config-path test and the code-target test. The command string is the program's contract for what it writes, so having it in three places means one update can miss a copy.

The argument lists have the same problem. The replacement run, both runs in the dry-run/cancel test and the code-target run all end with "--main-py", mainPy, "--no-routes", "--no-claude-cli". What comes before that tail differs: "--yes", "--yes" "--dry-run", nothing for the cancelled run, and "--yes" "--target" "code". These flags keep the runs focused on the config files.

I want two private static helpers next to `Entry`. The first asserts that a config's entry equals the expected uv command for a given main.py. The second takes mainPy and any leading arguments and returns them followed by the shared tail. It builds the array with a collection expression and a spread, which the file already uses in `Assert.Equal(["other", "Revit Connector"], ...)`. `runner.Run` is called with a string and then loose string arguments, so it probably takes a params array, and an array passed in goes through unchanged.

I could instead fold the expected string into `Entry` or make `Entry` compare it. I won't, because the other test classes call `ClaudeConfigTests.Entry` and check only that the result ends with " " plus the path. They rely on it returning the raw joined command, so `Entry` and `DesktopConfig` stay untouched. The new helpers stay private, since only this class compares the full string. I also won't route the given-config-path test through the argument helper. Its run passes "--config" and deliberately omits "--no-claude-cli", so forcing the shared tail on it would change what that test exercises. It still uses the shared assertion.

The order of arguments is preserved in every case. For the dry run, OfflineArgs(mainPy, "--yes", "--dry-run") yields "--yes", "--dry-run", "--main-py", mainPy, "--no-routes", "--no-claude-cli", which is the same sequence written today. For the cancelled run, OfflineArgs(mainPy) yields "--main-py", mainPy, "--no-routes", "--no-claude-cli", again matching the current call, and its stdin stays "n\n". For the code target, the leading "--yes", "--target", "code" still comes before "--main-py", exactly as now.

For the assertion, suppose mainPy is HOME/main.py under the runner's temporary folder. The helper expects "uv run --with mcp[cli]<2 mcp run HOME/main.py" and compares it with `Entry(config)`, the same values and the same `Assert.Equal` as the current inline line. A missing entry still makes `Entry` throw, so the failure mode is unchanged. In the code-target test the path is still `runner.In(".claude.json")`.

The checks themselves stay as strict as they are. The exit code 2 and "[warn] " assertions stay, as do the key-order check, the single .bak comparison against `StaleConfig` and the single-entry folder check after the dry and cancelled runs. So do the "created ..." message check and the assertions that the desktop config was not created. Only the way the expected command and the flag tail are produced changes.

The comment on `Entry` describes its return shape, "uv run --with mcp[cli]<2 mcp run p", and stays accurate, so it needs no change. The new helpers get doc comments in the file's style describing what they assert and return. If the program's command line ever changes, the fix is the one expected string plus the example in the `Entry` comment.

@@ -41,6 +41,20 @@
         return entry["command"] + " " + string.Join(' ', entry["args"]!.AsArray());
     }
 
+    /// <summary>
+    /// Asserts that the "Revit Connector" entry in configPath runs mainPy through uv and the mcp
+    /// CLI, compared in the form Entry returns.
+    /// </summary>
+    private static void AssertRunsMainPy(string configPath, string mainPy) =>
+        Assert.Equal($"uv run --with mcp[cli]<2 mcp run {mainPy}", Entry(configPath));
+
+    /// <summary>
+    /// The given leading arguments followed by --main-py mainPy, --no-routes and --no-claude-cli,
+    /// the flags most runs in these tests share.
+    /// </summary>
+    private static string[] OfflineArgs(string mainPy, params string[] leading) =>
+        [.. leading, "--main-py", mainPy, "--no-routes", "--no-claude-cli"];
+
     [Fact]
     public void WhereListsEachConfigWithItsKindSourceAndStatus()
     {
@@ -77,7 +91,7 @@
         var config = runner.Write(DesktopConfig, StaleConfig);
         var mainPy = runner.Write("main.py", "");
 
-        var (exitCode, output) = runner.Run("", "--yes", "--main-py", mainPy, "--no-routes", "--no-claude-cli");
+        var (exitCode, output) = runner.Run("", OfflineArgs(mainPy, "--yes"));
 
         // Exit code 2 comes with a [warn] line, unlike the 1 that other tests expect for errors.
         Assert.Equal(2, exitCode);
@@ -86,7 +100,7 @@
         // Order matters: "other" is kept first, the new entry follows it, and both servers that
         // ran a main.py are removed.
         Assert.Equal(["other", "Revit Connector"], servers.Select(kv => kv.Key));
-        Assert.Equal($"uv run --with mcp[cli]<2 mcp run {mainPy}", Entry(config));
+        AssertRunsMainPy(config, mainPy);
         // Exactly one .bak file must sit beside the config, and it must hold the original text
         // unchanged.
         var backup = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(config)!, "*.bak"));
@@ -100,8 +114,8 @@
         var config = runner.Write(DesktopConfig, StaleConfig);
         var mainPy = runner.Write("main.py", "");
 
-        var (dryExit, _) = runner.Run("", "--yes", "--dry-run", "--main-py", mainPy, "--no-routes", "--no-claude-cli");
-        var (_, cancelled) = runner.Run("n\n", "--main-py", mainPy, "--no-routes", "--no-claude-cli");
+        var (dryExit, _) = runner.Run("", OfflineArgs(mainPy, "--yes", "--dry-run"));
+        var (_, cancelled) = runner.Run("n\n", OfflineArgs(mainPy));
 
         // The dry run must not end with the error code 1; other codes are accepted here.
         Assert.NotEqual(1, dryExit);
@@ -124,7 +138,7 @@
         var (_, output) = runner.Run("", "--yes", "--config", config, "--main-py", mainPy, "--no-routes");
 
         Assert.Contains($"created \"Revit Connector\" in {config}", output);
-        Assert.Equal($"uv run --with mcp[cli]<2 mcp run {mainPy}", Entry(config));
+        AssertRunsMainPy(config, mainPy);
         Assert.False(File.Exists(runner.In(DesktopConfig)));
     }
 
@@ -134,9 +148,9 @@
         using var runner = new ProgramRunner();
         var mainPy = runner.Write("main.py", "");
 
-        runner.Run("", "--yes", "--target", "code", "--main-py", mainPy, "--no-routes", "--no-claude-cli");
+        runner.Run("", OfflineArgs(mainPy, "--yes", "--target", "code"));
 
-        Assert.Equal($"uv run --with mcp[cli]<2 mcp run {mainPy}", Entry(runner.In(".claude.json")));
+        AssertRunsMainPy(runner.In(".claude.json"), mainPy);
         Assert.False(File.Exists(runner.In(DesktopConfig)));
     }
 }
